The HTML scraping helpers repeat the same logic in several places. Four marker methods each build the same lookbehind/lookahead pattern by hand. The two next-page methods each copy the loop that joins anchor matches and the "resolve unless it starts with http" step. NormalizeUrl rebuilds the same directory prefix in two branches, using split-and-rejoin loops that only give back the link it started with. I want each of these rules written once, so a later fix to the marker pattern or to link resolution reaches every caller. Results and exceptions must stay exactly as they are.

Three pieces of logic in this class are copied rather than shared, and each copy can drift. The first is the marker pattern. The string "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))" appears verbatim in GetContent, in the rule-based GetTagContent, in the string GetTagContent and in GetTagContent1. The only difference between them is the RegexOptions passed to the constructor. The long comment explaining that the markers are regex syntax, that the lookarounds leave them out, and that the lazy class stops at the first end sits only in GetContent. The other three copies rely on a reader finding it there.

The second is the next-page anchor handling. The list-returning GetNextPageUrl, in its fallback branch, and GetNextPageUrl1 both create a Regex from an anchor pattern, run Matches over the page and append every match's text to str1 in a for loop. Both then take one href group and apply the same four-line check: if the value does not start with "http", pass it through NormalizeUrl against currentUrl. The two anchor patterns and the two href patterns really differ and must stay as they are. What is shared is the concatenation and the resolution rule.

The third is inside NormalizeUrl itself. It splits both arguments on '/' and has three branches. When currentURL splits into a single part, it loops over every part of preUrl but the last, appending each with a '/', and then appends currentURL. The third branch, for a link with several parts that does not start with '/', builds the same directory prefix with the same loop. It then appends every part of currentUrls followed by '/' and cuts the final character. Splitting a string on '/' and rejoining the parts with '/' gives back that string, so the third branch produces the directory prefix plus currentURL, exactly like the first branch. The distinction between them carries no meaning.

The root-relative branch has the same redundancy. It appends the first three parts of preUrl, each with '/', then parts 1 onward of currentUrls, each with '/', and drops the trailing '/'. Because currentURL starts with '/', its part 0 is empty, and parts 1 onward rejoined are just currentURL without its first character. So the result is the three host parts with their slashes followed by currentURL.Substring(1). The directory prefix in the other branches is likewise just preUrl up to and including its last '/'. When preUrl has no '/', Split yields one part, the loop adds nothing, and LastIndexOf gives -1, so Substring(0, 0) is empty. The two forms agree there as well.

The branch order needs a check. The old code tests currentUrls.Length == 1 before StartsWith("/"), but any string starting with '/' splits into at least two parts: "/" gives two empty parts. So testing StartsWith("/") first and sending everything else to the directory form selects the same cases.

For the root branch, I keep the explicit loop over three parts of preUrl rather than using string.Join with a count. A preUrl with fewer than three parts throws IndexOutOfRangeException today, and the loop keeps that exception type, whereas the Join overload would throw a different one. Null arguments still fail with a NullReferenceException, from StartsWith, Split or LastIndexOf rather than always from Split.

Here are two worked examples. Take a currentUrl whose parts are "http:", "", the host, "list" and "page1.html". A link "/list/page3.html" currently goes to the middle branch. It yields "http:/" + "/" + host + "/" + "list/" + "page3.html/", and after the trailing slash is dropped that is http://host/list/page3.html. The new code gives "http://host/" + "list/page3.html", the same text. The link "2026/page4.html" splits into two parts and currently takes the third branch: the directory http://host/list/ followed by "2026/" and "page4.html/", then the final '/' is cut. The new code gives the directory plus "2026/page4.html" directly. For edge cases, "/" gives the host with its trailing slash under both, and "//x" gives the host, a slash and "/x" under both.

For the marker pattern, I add a private MarkerRegex(start, end, options) that builds the pattern and returns the Regex. It returns the Regex rather than a MatchCollection because GetTagContent1 calls Match and relies on a failed Match printing as an empty string. Each caller keeps its own options. The rule-based GetTagContent still passes IgnoreCase, Multiline and Compiled, and the other three still pass only Multiline. The explanatory comment moves into the helper, and GetContent keeps a one-line pointer to it. Start is still trimmed only in the rule-based method, and that happens before the helper is called, so that difference stays.

I considered rewriting the string GetTagContent as a join over GetContent, since both trim every match and the string version concatenates with no separator. That would work, but it means restructuring the whole method for little gain. Swapping its pattern construction for the helper already removes the duplicated rule. The same applies to GetTagContent1.

For the next-page code, I add two private helpers. JoinMatches(pattern, source) runs the pattern with Multiline and concatenates every match's text in order, which is exactly what both for loops do. AbsoluteUrl(currentUrl, url) returns url unchanged when it starts with "http" and otherwise returns NormalizeUrl(currentUrl, url). GetNextPageUrl1 keeps its str1 != "" guard around the href extraction, so a page with no next-page anchor still returns "" without reaching NormalizeUrl. The fallback branch of GetNextPageUrl keeps its unconditional call. With no matching anchor, Groups[3] is empty and AbsoluteUrl sends "" to NormalizeUrl, which as before produces the directory of currentUrl.

I leave the pager branch of GetNextPageUrl alone. Its links are returned as found, without resolution, and that is deliberate. Folding it into AbsoluteUrl would change results. The header comment stays accurate: the two next-page methods still pass any link not starting with "http" to NormalizeUrl, only now through one place. The GetNextPageUrl1 comment about group 1 being empty and the directory coming back also stays true.

Callers keep the same signatures. The main form calls GetMiddleContent, the rule-based GetTagContent and GetNextPageUrl1, and none of those signatures or the public names change. All the new members are private.

The existing tests already cover most of this. They check the relative, root-relative and nested next-page links ("page2.html", "/list/page3.html" with a leading "&gt;", "2026/page4.html"), the empty result when only 上一页 is present, the "1", "2", "3" list from GetContent, "123" from the string GetTagContent, "1" and "" from GetTagContent1, and the growth of the TagDate list across rules. Those should pass unchanged. Two cases are worth adding to pin the NormalizeUrl rewrite: a bare file name against a currentUrl with no '/' at all, which should give the file name alone, and the link "/" alone, which should give the host followed by one slash. A case-insensitive marker test on the rule-based method would also confirm that the options still reach the helper.

@@ -123,29 +123,14 @@
                 // Without both labels, only an anchor whose text starts right after its '>' with
                 // 下一页 is read; the greedy .* runs to the last '<' on that line, and all such
                 // matches are concatenated before the first href is taken.
-                string str1 = "";
-                string urlFinall = "";
-
                 string anchorPattern = "<a[^>]*>下一页.*<";
-                Regex reUrlpatt = new Regex(anchorPattern, RegexOptions.Multiline);
-                MatchCollection urlMatches = reUrlpatt.Matches(str2);
-                for (int i = 0; i < urlMatches.Count; i++)
-                {
-                    str1 += urlMatches[i].ToString();
-                }
-
+                string str1 = JoinMatches(anchorPattern, str2);
 
                 string urlPatt = @"(href=('|"")(.*?)('|""))";
                 Regex reHref = new Regex(urlPatt, RegexOptions.Multiline);
                 Match match = reHref.Match(str1);
-                urlFinall = match.Groups[3].Value;
-
-                if (!(urlFinall.StartsWith("http")))
-                {
-                    urlFinall = NormalizeUrl(currentUrl, urlFinall);
-                }
-
-                allUrl.Add(urlFinall);
+
+                allUrl.Add(AbsoluteUrl(currentUrl, match.Groups[3].Value));
             }
            
 
@@ -161,18 +146,12 @@
         /// <returns>下一页链接</returns>
         public static string GetNextPageUrl1(string currentUrl, string pageSource)
         {
-            string str1 = "";
             string urlFinall = "";
 
             // Unlike the list version, any text without '<' may come before 下一页 inside the anchor,
             // such as spaces or an arrow.
             string anchorPattern = "<a[^>]*>[^<]*下一页.*<";
-            Regex reUrlpatt = new Regex(anchorPattern, RegexOptions.Multiline);
-            MatchCollection urlMatches = reUrlpatt.Matches(pageSource);
-            for (int i = 0; i < urlMatches.Count; i++)
-            {
-                str1 += urlMatches[i].ToString();
-            }
+            string str1 = JoinMatches(anchorPattern, pageSource);
 
             // An empty concatenation means no next-page anchor was found, and "" is returned
             // without calling NormalizeUrl.
@@ -186,12 +165,7 @@
                 string urlPatt = @"href=['""]?([^>'""]*)['""]?>";
                 Regex reHref = new Regex(urlPatt, RegexOptions.Multiline);
                 Match match = reHref.Match(str1);
-                urlFinall = match.Groups[1].Value;
-
-                if (!(urlFinall.StartsWith("http")))
-                {
-                    urlFinall = NormalizeUrl(currentUrl, urlFinall);
-                }
+                urlFinall = AbsoluteUrl(currentUrl, match.Groups[1].Value);
             }
 
             return urlFinall;
@@ -205,54 +179,59 @@
         /// <returns>规范化后的URL</returns>
         public static string NormalizeUrl(string preUrl, string currentURL)
         {
-            string resultUrl = "";
-
-            char[] chars = { '/' };
-            string[] preUrls = preUrl.Split(chars);
-
-            string[] currentUrls = currentURL.Split(chars);
-
-            if (currentUrls.Length == 1)
-            {
-                for (int i = 0; i < preUrls.Length - 1; i++)
-                {
-                    resultUrl += preUrls[i] + "/";
-                }
-
-                resultUrl += currentURL;
-            }
-            else if (currentURL.StartsWith("/"))
-            {
-                // "scheme:", "" and the host: a root-relative link starts at the host.
+            if (currentURL.StartsWith("/"))
+            {
+                // "scheme:", "" and the host: a root-relative link starts at the host. The link's
+                // own leading '/' is dropped, since the host part already ends with one.
+                string[] preUrls = preUrl.Split('/');
+                string hostUrl = "";
                 for (int i = 0; i < 3; i++)
                 {
-                    resultUrl += preUrls[i] + "/";
-                }
-
-                for (int j = 1; j < currentUrls.Length; j++)
-                {
-                    resultUrl += currentUrls[j] + "/";
-                }
-
-                // Drops the '/' appended after the final part.
-                resultUrl = resultUrl.Substring(0, resultUrl.Length - 1);
-            }
-            else
-            {
-                for (int i = 0; i < preUrls.Length - 1; i++)
-                {
-                    resultUrl += preUrls[i] + "/";
-                }
-
-                for (int j = 0; j < currentUrls.Length; j++)
-                {
-                    resultUrl += currentUrls[j] + "/";
-                }
-
-                resultUrl = resultUrl.Substring(0, resultUrl.Length - 1);
-            }
-
-            return resultUrl;
+                    hostUrl += preUrls[i] + "/";
+                }
+
+                return hostUrl + currentURL.Substring(1);
+            }
+
+            // A bare file name and a relative path are both appended to the directory of preUrl:
+            // everything up to and including its last '/', or nothing when it has none.
+            return preUrl.Substring(0, preUrl.LastIndexOf('/') + 1) + currentURL;
+        }
+
+        /// <summary>
+        /// 拼接所有匹配内容
+        /// </summary>
+        private static string JoinMatches(string pattern, string source)
+        {
+            string joined = "";
+            foreach (Match m in new Regex(pattern, RegexOptions.Multiline).Matches(source))
+            {
+                joined += m.ToString();
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// 非http开头的链接按当前Url规范化
+        /// </summary>
+        private static string AbsoluteUrl(string currentUrl, string url)
+        {
+            if (url.StartsWith("http"))
+                return url;
+            return NormalizeUrl(currentUrl, url);
+        }
+
+        /// <summary>
+        /// 构造开始结束标签间内容的正则
+        /// </summary>
+        private static Regex MarkerRegex(string start, string end, RegexOptions options)
+        {
+            // start and end are spliced in as regex syntax, not literal text, so metacharacters in
+            // them need escaping. The lookarounds leave the markers out, and the lazy [.\s\S]*?
+            // (any character, newlines included) stops at the first end after each start: start
+            // "<b>", end "</b>" on "<b>x</b><b>y</b>" gives "x" and "y".
+            string pattern = "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))";
+            return new Regex(pattern, options);
         }
 
 
@@ -267,14 +246,8 @@
         {
             
 
-            // start and end are spliced in as regex syntax, not literal text, so metacharacters in
-            // them need escaping. The lookarounds leave the markers out, and the lazy [.\s\S]*?
-            // (any character, newlines included) stops at the first end after each start: start
-            // "<b>", end "</b>" on "<b>x</b><b>y</b>" gives "x" and "y".
-            string pattern = "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))";
-
-            Regex r = new Regex(pattern, RegexOptions.Multiline);
-            MatchCollection mc = r.Matches(str);
+            // start and end are regex syntax; see MarkerRegex.
+            MatchCollection mc = MarkerRegex(start, end, RegexOptions.Multiline).Matches(str);
 
             List<string> allContent = new List<string>();
             foreach (Match m in mc)
@@ -296,10 +269,7 @@
                 string start = rules[ruleIndex].StartPostion.Trim();
                 string end = rules[ruleIndex].EndPostion;
 
-                string pattern = "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))";
-
-                Regex r = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled);
-                MatchCollection mc = r.Matches(str);
+                MatchCollection mc = MarkerRegex(start, end, RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled).Matches(str);
                 // The TagDate list grows to the largest number of matches so far. Each rule
                 // writes its i-th match into the i-th TagDate.
                 for (int i = tagDates.Count; i < mc.Count; i++)
@@ -330,9 +300,7 @@
 
             // All matches are trimmed and joined with no separator; with no match the result is
             // empty.
-            string pattern = "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))";
-
-            Regex r = new Regex(pattern, RegexOptions.Multiline);
+            Regex r = MarkerRegex(start, end, RegexOptions.Multiline);
             
             MatchCollection mc = r.Matches(str);
 
@@ -348,9 +316,7 @@
         {
             string result = "";
 
-            string pattern = "(?<=(" + start + "))[.\\s\\S]*?(?=(" + end + "))";
-
-            Regex r = new Regex(pattern, RegexOptions.Multiline);
+            Regex r = MarkerRegex(start, end, RegexOptions.Multiline);
 
             // Only the first match is used; when none is found the failed Match prints as an empty
             // string.
